A naming rule cannot say whether it restricts packages or activity names at all. Code that wants to skip that filtering has to fetch each pair of arrays and handle unset and empty ones itself. Let a rule answer both questions directly, without changing existing behaviour.

The rule stores its include and exclude arrays exactly as the setters receive them, and the getters hand them back untouched. Whether any filter exists is therefore spread over two arrays per kind, each of which may be null or empty. The configuration parser creates one rule with only a data-gathering configuration and the default flag set, so null arrays are a normal state, not a mistake. Any caller that wants to avoid looking up a class name or checking a gathered name must repeat the same null and length tests.

I want two questions on the rule, hasPackageFilters and hasNameFilters. I keep them apart because packages concern the class, while names concern the gathered value, so they probably matter at different moments; one combined answer would force needless package work on a rule that only filters names. Turning null into an empty array in the setters would be another way, but it would change what the getters return and still leave callers with two lengths to test. Computing the answer from the arrays also avoids a new field that could go stale or alter the serialized state.

Take a new rule on which no setter has been called. Today getExcludeNames returns null, and reading its Length throws a NullReferenceException; hasNameFilters returns false. If includeNames is an empty array and excludeNames holds one StringMatch, a caller today has to look at both to notice the second, whereas hasNameFilters returns true. hasPackageFilters still returns false for that rule if its package arrays are unset.

Tests should cover null, empty and filled arrays on each side of both pairs, and should show that setting a name filter leaves the package answer alone. An array holding only a null element counts as a filter, because I look at length and not at content. The methods report presence only; how the matching code treats an absent include list still has to be checked before a caller relies on false to skip it.

@@ -66,6 +66,15 @@
 			this.excludePackagesConfig = excludePackagesConfig;
 		}
 
+		/// <summary>
+		/// True when at least one include or exclude package filter is set. A null or empty array
+		/// counts as no filter.
+		/// </summary>
+		public virtual bool hasPackageFilters()
+		{
+			return (includePackagesConfig != null && includePackagesConfig.Length > 0) || (excludePackagesConfig != null && excludePackagesConfig.Length > 0);
+		}
+
 		public virtual StringMatch[] getIncludeNames()
 		{
 			return includeNames;
@@ -84,6 +93,15 @@
 		public virtual void setExcludeNames(StringMatch[] excludeNames)
 		{
 			this.excludeNames = excludeNames;
+		}
+
+		/// <summary>
+		/// True when at least one include or exclude name filter is set. A null or empty array
+		/// counts as no filter.
+		/// </summary>
+		public virtual bool hasNameFilters()
+		{
+			return (includeNames != null && includeNames.Length > 0) || (excludeNames != null && excludeNames.Length > 0);
 		}
 
 		/// <summary>
